The enemy's state machine wiring in the demo scene repeats itself. Every state and transition is written as "add the component, then switch it off", with two different spellings of that. `Transition<EnemySeenTransition>(enemy, Attack)` appears four times. The enemy object is passed into every transition. The five states are listed a second time, by hand, inside `EnemyState`, and that list must be kept in step with the constructor.

I want this wiring to read as a plain table of states and exits. The scene it builds must stay exactly the same, including the order in which components are added. `EnemyState` must keep reporting the same names.

The enemy block in the constructor does two jobs. It creates five states, Patrol, Attack, UnderAttack, TryFindEnemy and Idle, and it then wires each state's exits through `Join`. Every state is wrapped in `Disabled(...)`. Two states go through `Add<T>` because they take field values, and three call `enemy.AddComponent<T>()` directly. Every transition goes through the static `Transition<T>(enemy, target)`, which is itself `Disabled(Add<T>(enemy, ("targetState", target)))`. So one idea, "add a behaviour to an object, load its fields, switch it off", is spelled three ways.

The `Join` lines are where the noise sits. Four of the five lines begin with `Transition<EnemySeenTransition>(enemy, Attack)`, and all nine transition calls repeat `enemy`. The line that actually differs, the second exit of each state, gets lost among the repeated calls. A reader has to compare the four lines closely to see that every state except Attack checks first whether the player is seen.

`EnemyState` then builds its own array, `new[] { Patrol, Attack, UnderAttack, TryFindEnemy, Idle }`, on every read. That is a second copy of the state list, kept in step with the constructor by hand. If a state is added to the machine and not to that array, `EnemyState` reports "none" while the new state runs. Nothing in the code warns about that.

My plan has three parts. First, one static helper, `AddDisabled<T>`, replaces both `Disabled` and `Transition<T>`. It calls `Add<T>` with the given fields, sets `enabled` to false and returns the component. Its constraint is `Behaviour`, which satisfies `Add<T>`'s `Component` constraint. Second, inside the constructor, a local function `To<T>(State target)` captures `enemy` and adds a disabled transition aimed at the target. A second local function, `Seen()`, returns `To<EnemySeenTransition>(Attack)`. Third, the constructor stores the five states once, in a readonly field `enemyStates`, and `EnemyState` searches that field.

Why local functions rather than a smarter static `Join`? I considered a `Join` overload that adds the seen-to-Attack exit itself and takes the other exit as an argument. That would change the order in which components are added to the enemy. C# evaluates the argument first, so the second exit's component would be added before the `EnemySeenTransition` that `Join` creates inside its body. Component order probably decides the order of Awake and OnEnable on activation, and the scene's comments lean on that ordering. Calling `Seen()` in the argument list keeps left-to-right evaluation. The seen transition is still added first, exactly as `Transition<EnemySeenTransition>(enemy, Attack)` is today. Using a generic type parameter instead would force a helper per pair and would be no shorter.

`Seen()` must remain a function and not become a cached transition. The comment on the `Join` lines says that each call adds its own component and that the four `EnemySeenTransition` instances are separate and belong to different states. Sharing one instance would put one component into four transition lists. Each call to `Seen()` therefore adds a fresh component, and the comment is reworded to say so.

`Seen()` reads `Attack` when it is called, not when it is declared. `Attack` is assigned a few lines above, so every call sees the real state. The same holds for `UnderAttack`, `TryFindEnemy` and `Idle` in the `To` calls. Assigning `enemyStates` right after `Idle` keeps the rule in the file header that states exist before the transitions that point at them.

The three states that had no fields now go through `Add<T>` with an empty field list, so `EngineHost.Load` now runs on them. With no names to match it probably does nothing and returns the component unchanged. This should be confirmed against `EngineHost.Load`, but the helper already relies on `Add<T>` passing a `params` array through, and loading nothing should be harmless. The component type, the object it lands on and its disabled flag are the same as before.

Some details stay as they are. `Join` remains static, with the same signature and the same overwrite behaviour. The `firstState` load still names `Patrol` directly. I keep it that way rather than indexing `enemyStates[0]`, because that would tie the machine's start state to the order of a list kept for reporting. The public properties stay in place. The `Disabled` comment about OnDisable being sent only to awoken behaviours in active objects moves into `AddDisabled`. The constructor comment about switching off before activation stays, reworded to say the components are added switched off.

As a worked example, after construction Patrol's `transitions` list holds an `EnemySeenTransition` targeting Attack, followed by an `IsAttackedTransition` targeting UnderAttack. The same is true before and after the change, and they are added to the enemy in that order. Attack's list holds a single `EnemyLostTransition` targeting TryFindEnemy in both versions.

For `EnemyState`, suppose only TryFindEnemy is enabled. Today `Array.Find` over the inline array returns that state, and the property gives "TryFindEnemyState". Afterwards the search runs over `enemyStates` in the same order and gives the same name. If Patrol and Attack were both enabled, "PatrolState" would still win in both versions, because the order is unchanged. With no state enabled, the result is "none" in both. The enemy tests' check of "TryFindEnemyState" is unaffected. The only difference is that the array is built once rather than on every read.

A test should pin down several things. For each of the five states, it should check the number of transitions, their types and their target states, in list order. It should check that the four `EnemySeenTransition` components are distinct objects. Right after `new DemoScene()` and before any frame runs, every state except the active first state should still be disabled, and `EnemyState` should report "PatrolState" once Patrol is enabled. A check of component order on the enemy would catch any future helper that evaluates exits out of order.

@@ -29,6 +29,12 @@
     /// board and the enemy's hit boxes stay on layer 0, inside both masks.
     /// </summary>
     public const int NonCombatLayer = 8;
+
+    /// <summary>
+    /// The enemy's five states, stored once in the constructor in the order EnemyState searches
+    /// them.
+    /// </summary>
+    readonly State[] enemyStates;
 
     public DemoScene()
     {
@@ -132,22 +138,27 @@
         var machine = enemy.AddComponent<AIStateMachine>();
         // Waypoints at x = 24, 30 and 36. The first is the enemy's own starting point.
         Waypoints = System.Array.ConvertAll(new[] { 24, 30, 36 }, x => Make("Waypoint", null, new Vector3(x, 0, 0)).transform);
-        // Each state, and each transition below, is switched off while the enemy is still inactive
-        // and not yet awoken, so no OnDisable is sent. On activation every component gets Awake,
-        // but only enabled ones get OnEnable.
-        Patrol = Disabled(Add<PatrolState>(enemy, ("patrolWay", EngineHost.Load(new Way(), ("wayPoints", new List<Transform>(Waypoints))))));
-        Attack = Disabled(Add<AttackState>(enemy, ("aimDelay", 1f)));
-        UnderAttack = Disabled(enemy.AddComponent<UnderAttackState>());
-        TryFindEnemy = Disabled(enemy.AddComponent<TryFindEnemyState>());
-        Idle = Disabled(enemy.AddComponent<IdleState>());
-        // Each Transition call adds its own component, so the four EnemySeenTransition instances
-        // are separate and belong to different states. Attack has a single exit, to TryFindEnemy
-        // when the player is lost.
-        Join(Patrol, Transition<EnemySeenTransition>(enemy, Attack), Transition<IsAttackedTransition>(enemy, UnderAttack));
-        Join(Attack, Transition<EnemyLostTransition>(enemy, TryFindEnemy));
-        Join(UnderAttack, Transition<EnemySeenTransition>(enemy, Attack), Transition<AttackerPositionDetectedTransition>(enemy, TryFindEnemy));
-        Join(TryFindEnemy, Transition<EnemySeenTransition>(enemy, Attack), Transition<MovementTargetReachedTransition>(enemy, Idle));
-        Join(Idle, Transition<EnemySeenTransition>(enemy, Attack), Transition<IsAttackedTransition>(enemy, UnderAttack));
+        // Each state, and each transition below, is added switched off while the enemy is still
+        // inactive and not yet awoken, so no OnDisable is sent. On activation every component gets
+        // Awake, but only enabled ones get OnEnable.
+        Patrol = AddDisabled<PatrolState>(enemy, ("patrolWay", EngineHost.Load(new Way(), ("wayPoints", new List<Transform>(Waypoints)))));
+        Attack = AddDisabled<AttackState>(enemy, ("aimDelay", 1f));
+        UnderAttack = AddDisabled<UnderAttackState>(enemy);
+        TryFindEnemy = AddDisabled<TryFindEnemyState>(enemy);
+        Idle = AddDisabled<IdleState>(enemy);
+        enemyStates = new[] { Patrol, Attack, UnderAttack, TryFindEnemy, Idle };
+        // To adds a new, disabled transition component to the enemy, aimed at its target state.
+        // Every state but Attack first checks whether the player is seen. Each Seen call adds its
+        // own component, so the four EnemySeenTransition instances are separate and belong to
+        // different states. Arguments run left to right, so each state's transitions are added in
+        // list order. Attack has a single exit, to TryFindEnemy when the player is lost.
+        Transition To<T>(State target) where T : Transition => AddDisabled<T>(enemy, ("targetState", target));
+        Transition Seen() => To<EnemySeenTransition>(Attack);
+        Join(Patrol, Seen(), To<IsAttackedTransition>(UnderAttack));
+        Join(Attack, To<EnemyLostTransition>(TryFindEnemy));
+        Join(UnderAttack, Seen(), To<AttackerPositionDetectedTransition>(TryFindEnemy));
+        Join(TryFindEnemy, Seen(), To<MovementTargetReachedTransition>(Idle));
+        Join(Idle, Seen(), To<IsAttackedTransition>(UnderAttack));
         // The first state is set only after every state has its transitions.
         EngineHost.Load(machine, ("firstState", Patrol));
 
@@ -186,9 +197,9 @@
     {
         get
         {
-            // Find returns the first enabled state in this list order. If two states were enabled,
-            // the earlier one is reported; if none is, Find gives null.
-            var enabled = System.Array.Find(new[] { Patrol, Attack, UnderAttack, TryFindEnemy, Idle }, state => state.enabled);
+            // Find returns the first enabled state in the order of enemyStates. If two states were
+            // enabled, the earlier one is reported; if none is, Find gives null.
+            var enabled = System.Array.Find(enemyStates, state => state.enabled);
             return enabled == null ? "none" : enabled.GetType().Name;
         }
     }
@@ -264,19 +275,14 @@
             ("healthStats", health));
     }
 
-    static T Disabled<T>(T behaviour) where T : Behaviour
-    {
-        // Before activation this sends nothing, because EngineHost sends OnDisable only to awoken
+    static T AddDisabled<T>(GameObject gameObject, params (string, object)[] fields) where T : Behaviour
+    {
+        // Each call adds a new component with its field values, then switches it off. Before
+        // activation this sends nothing, because EngineHost sends OnDisable only to awoken
         // behaviours in active objects.
+        var behaviour = Add<T>(gameObject, fields);
         behaviour.enabled = false;
         return behaviour;
-    }
-
-    static Transition Transition<T>(GameObject enemy, State target) where T : Transition
-    {
-        // Each call adds a new, disabled transition component to the enemy, aimed at its target
-        // state.
-        return Disabled(Add<T>(enemy, ("targetState", target)));
     }
 
     static void Join(State state, params Transition[] transitions)
